The profile's comment is checked only once, with a 51-character text that must come back cut to its first 40 characters. That one case does not show where the cut falls. A comment of exactly forty characters, or a short one, could be clipped by mistake, and a 41-character comment could slip through whole, and the tests would still pass. Cover the limit from both sides. A short comment and one of exactly forty characters must be stored whole. One of forty-one must lose only its last character. In each case, check both the client's copy and the server's stored record.

Today ACommentWrittenInMyInfoIsTheServersComment opens MyInfoWindow through a posted request. It sets window._comment.text to a 51-character sentence and calls WriteBtnClick. It then waits until UserData.Instance.ServerValue.Comment equals the first forty characters, "A comment longer than the forty characte". It also reads the stored Server document with _game.Server.Record(G.UserId, "Server") and checks its Comment field. Finally it dismisses the ConfirmWindow with OKBtn, waits for that window to go, and closes MyInfoWindow.

That proves a long comment is shortened to forty characters. It does not pin the boundary. A cut at thirty-nine characters would fail, but a cut that also shortens a comment of exactly forty, or that only starts at forty-two, would still pass. So would a client that trims short comments for some other reason. The test reads "the forty characters it keeps", so the forty-character limit is the feature being checked. Both sides of it should be covered.

I want four cases: the existing 51-character one, a short comment, one of exactly forty characters, and one of forty-one. Each needs the same steps of open, type, write, wait, compare with the server record, dismiss the confirmation and close. Copying those eleven or so lines into three more tests would make them hard to read. I will move the steps into a private helper that takes the typed text and the expected kept text. The existing test then calls it with its current two strings. Its comment about 51 characters stays with it, and the note about Record reading the server's own copy moves into the helper.

The checks themselves stay exactly as strict. Every call still waits on ServerValue.Comment, still asserts the server record, and still expects the ConfirmWindow and its dismissal. The original test loses no assertion. The helper is an instance method rather than static, because it needs _game.Server for Record.

Because all tests share one started game, a comment written by one test remains when the next begins. If two cases used the same kept text, the wait on ServerValue.Comment could succeed at once, before the new write lands. The ConfirmWindow wait would then depend on whether the client even sends an unchanged comment. To keep each wait meaningful, every case uses a text that differs from all the others, and the kept texts differ too.

I count the strings by hand. "Exactly forty characters, all of it kept" is 7+1+5+1+11+1+3+1+2+1+2+1+4 = 40 characters and must be kept whole. "One over forty characters, this one drops" is 3+1+4+1+5+1+11+1+4+1+3+1+5 = 41 characters. Its kept text must be "One over forty characters, this one drop", with only the final s gone. "A short comment" is 15 characters and must come back unchanged. The existing input of 51 characters still gives "A comment longer than the forty characte".

Under the present code only the 51-character input is exercised. A client that cut a 40-character text to 39 while still cutting longer ones to 40 would pass. With the new cases, the 40-character text must come back at 40, which fails that client. A client that let 41 characters through would fail the forty-one case, because ServerValue.Comment would never equal the 40-character prefix and Until would time out.

I rule out a parameterised theory over inline data. The rest of the file uses plain facts with descriptive names, and each case reads as a sentence in the test list. Separate small facts calling the helper fit that style. They also make it clear which side of the limit failed.

The header comment lists what the file covers and mentions only "the profile's comment". I will reword it so it also names the forty characters that are kept. The sentence still runs into "Each test posts a window request and waits with StartedGame.Until". Nothing else in the header becomes false.

These tests add no new calls beyond those the file already makes: PopupUIRequest for MyInfoWindow, GetWindow, _comment.text, WriteBtnClick, Server.Record, PopupWindow.OKBtn and Close. They probably rely on the server stand-in storing whatever the client sends. The existing Record check already assumes that, so nothing more is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game through popup requests and window handlers, then checks what the screen
  * shows and what reached the server. The tests cover rankings, another player's detail window,
- * sharing a ranking screenshot to Facebook, the profile's comment, country and record view, and
- * buying a lobby background. Each test posts a window request and waits with StartedGame.Until
+ * sharing a ranking screenshot to Facebook, the profile's comment and the forty characters it
+ * keeps, its country and record view, and buying a lobby background. Each test posts a window
+ * request and waits with StartedGame.Until
  * until the named GameObject is active. It then calls the window's own methods and closes the
  * window with a PressUI close request. The constructor hooks the server log so that Sent can tell
  * which request names went out. All tests share one started game, so several restore rubies or
@@ -76,6 +77,27 @@
                 // The nickname comes back under ServerUd, and it is what the ranking rows display.
                 return (string)JObject.Parse(text)["ServerUd"]["NickName"];
             }
+        }
+
+        /// <summary>
+        /// Types a comment in MyInfo and writes it. Both the local ServerValue and the server's
+        /// stored record must then hold exactly the kept text. The confirmation is dismissed and
+        /// MyInfo closed. Each caller uses a text no other test writes, so the wait cannot pass on
+        /// a comment left over from an earlier test.
+        /// </summary>
+        void WriteComment(string typed, string kept)
+        {
+            StartedGame.Post(E.PopupUIRequest.GetFromPool(E.WindowType.MyInfoWindow));
+            var window = GetWindow<LanveVio.MyInfoWindow>("MyInfoWindow");
+            window._comment.text = typed;
+            window.WriteBtnClick();
+            Assert.True(StartedGame.Until(() => UserData.Instance.ServerValue.Comment == kept));
+            // Record reads the user's stored Server document from the server itself, so this
+            // checks what was saved rather than the client's copy.
+            Assert.Equal(kept, (string)_game.Server.Record(G.UserId, "Server")["Comment"]);
+            GetWindow<LanveVio.PopupWindow>("ConfirmWindow").OKBtn();
+            Assert.True(StartedGame.Until(() => GameObject.Find("ConfirmWindow") == null || !GameObject.Find("ConfirmWindow").activeSelf));
+            Close("MyInfoWindow");
         }
 
         [Fact]
@@ -195,19 +217,30 @@
         [Fact]
         public void ACommentWrittenInMyInfoIsTheServersComment()
         {
-            StartedGame.Post(E.PopupUIRequest.GetFromPool(E.WindowType.MyInfoWindow));
-            var window = GetWindow<LanveVio.MyInfoWindow>("MyInfoWindow");
             // 51 characters are typed. Only the first 40 are kept, ending in characte, and both
             // the local ServerValue and the server's stored record must hold exactly that.
-            window._comment.text = "A comment longer than the forty characters it keeps";
-            window.WriteBtnClick();
-            Assert.True(StartedGame.Until(() => UserData.Instance.ServerValue.Comment == "A comment longer than the forty characte"));
-            // Record reads the user's stored Server document from the server itself, so this
-            // checks what was saved rather than the client's copy.
-            Assert.Equal("A comment longer than the forty characte", (string)_game.Server.Record(G.UserId, "Server")["Comment"]);
-            GetWindow<LanveVio.PopupWindow>("ConfirmWindow").OKBtn();
-            Assert.True(StartedGame.Until(() => GameObject.Find("ConfirmWindow") == null || !GameObject.Find("ConfirmWindow").activeSelf));
-            Close("MyInfoWindow");
+            WriteComment("A comment longer than the forty characters it keeps", "A comment longer than the forty characte");
+        }
+
+        [Fact]
+        public void AShortCommentIsKeptWhole()
+        {
+            // 15 characters, well inside the limit: nothing may be cut.
+            WriteComment("A short comment", "A short comment");
+        }
+
+        [Fact]
+        public void ACommentOfExactlyFortyCharactersIsKeptWhole()
+        {
+            // 40 characters, the limit itself: the last character must survive.
+            WriteComment("Exactly forty characters, all of it kept", "Exactly forty characters, all of it kept");
+        }
+
+        [Fact]
+        public void ACommentOfFortyOneCharactersLosesOnlyItsLast()
+        {
+            // 41 characters, one past the limit: only the final s is dropped.
+            WriteComment("One over forty characters, this one drops", "One over forty characters, this one drop");
         }
 
         [Fact]
